Notifications raised while a suppression token is alive are lost. A listener that stays attached through a bulk update keeps showing old values unless the derived class tracks what changed and raises it again itself.

Let a derived class opt in to having those notifications held and raised once the last token ends. Each property should go out once, in the order of its latest raise, and an all-properties notification should replace individual ones. Held notifications are discarded when no listener remains, and a derived class can check for or discard them. Suppressed raises still return false, and classes that do not opt in behave as today.

The suppression counter works as a plain gate today. `NotifyPropertyChanged` only looks at the listener when `_suppressCounter <= 0`; otherwise it falls through to `return false`, and the args are gone. `NotifyPropertiesChanged` has the same shape for an array. The header comment says so openly: notifications raised during suppression are dropped, not queued.

Dropping is fine when a listener is going to re-read everything anyway. It is a poor fit for the usual reason to suppress, which is to change several properties and let listeners react once at the end. After the last token ends, the listener is still attached but has no idea that anything changed. The only help on offer is the `OnNotificationsResumed` hook, which takes no arguments, so a derived class must keep its own record of changed names or raise the all-properties args every time.

Suppose a listener is attached, one token is alive, and the object raises A, then B, then A again. Under the present code all three calls return false, and disposing the token runs `OnNotificationsResumed` and nothing more, so the listener hears nothing. With holding switched on, the three calls still return false, but disposing the token raises B and then A.

The order B, A rather than A, B is deliberate. When a name is raised again, I remove the held entry with that `PropertyName` and append the new args. The listener then sees properties in the order of their latest change. It also receives the latest args instance, which matters if someone passes a class derived from `PropertyChangedEventArgs` that carries extra data.

The all-properties args needs its own rule, and the batch method already supplies one: entries after an all-properties args are skipped. I apply the same idea to held args. An all-properties args clears whatever is held and becomes the only entry, and individual names that arrive later are ignored. A suppressed batch of {A, all, B} therefore ends as a single all-properties notification. A null entry becomes `AllPropertiesChangedArgs`, as it does in a direct raise.

Holding has to be opt-in. `NotifyPropertyChangedProxy` takes a token through `real.GetNotificationSuppressionToken()` and keeps it in a nullable field, and it probably counts on silence with nothing following it. So `DefersSuppressedNotifications` is a virtual property that returns false, and a class that does not override it never holds anything. The signature of `GetNotificationSuppressionToken` and the token type stay as they are.

I considered choosing the mode per token, through an argument to `GetNotificationSuppressionToken`. The counter is shared, though, so with a dropping token and a holding token alive together there is no obvious answer for a raise that happens under both. The class that raises the notifications knows whether they are worth keeping, and an overridable member matches how this class already exposes its decisions.

The return value of a suppressed raise stays false even when the args are held. True currently means that a listener was present and the raise went out during the call. A held notification may still be discarded, so reporting true would promise too much. A derived class that wants to know whether something is waiting can read `HasDeferredNotifications`.

Raising the held args belongs in `DecSuppressCounter`, in the branch where the counter reaches zero, after `OnNotificationsResumed`. Running the hook first gives an override the chance to call `DiscardDeferredNotifications` and raise something of its own choosing. It also means the hook has already run if a listener throws while the held args go out. The cost is that anything the hook raises directly reaches listeners ahead of the held args, which I accept and state in the comment on the hook.

The loop that raises them has to survive listeners that use suppression themselves, so it checks the counter and re-reads `_propertyChanged` before every entry, and it takes each entry out of the list before raising it. If a listener takes a token and keeps it, the loop stops and the rest waits for that token to end. If a listener takes a token and disposes it at once, the nested resume drains the remaining entries and the outer loop finds the list empty, so nothing is raised twice. If a listener throws, the entries behind it stay held until the next resume instead of being lost.

I do not send the held args back through `NotifyPropertiesChanged`. That method is virtual, so an override would see the same args once while suppressed and again on resume, and its loop does not look at the counter between entries. Calling `OnNotifyPropertyChangedCore` directly still passes each args through the hook that derived classes use to control delivery.

Listeners need some care as well. A direct raise with no listener does nothing, so a suppressed raise with no listener holds nothing. If the last listener leaves while args are held, through the `remove` accessor or `DettachAllListeners`, the held args are discarded, because a listener that attaches later did not miss those changes. Both places discard before calling `OnPropertyChangedHandlerRemoved`, so the hook already sees an empty state. A listener that joins while another is still attached may hear about a change made just before it subscribed, which only costs an extra read.

The list is created the first time something is held, so objects that never opt in pay for one null field. Searching it for a repeated name is linear, which is reasonable for the number of properties a class normally has. The counter is a plain int with no locking, and the list makes the same single-threaded assumption.

Tests should first pin the default: without the override, raises under a token never arrive, before or after disposal. With the override, they should cover A, B, A arriving as B, A; the batch {A, all, B} arriving as one all-properties notification; two tokens, where nothing goes out until the second disposal; detaching the last listener and attaching another before the token ends, which should deliver nothing; and a listener that takes a token during the raise, where the rest must arrive exactly once. A last case should discard from `OnNotificationsResumed` and check that the listener stays silent.

@@ -3,9 +3,12 @@
  * unsubscribe through overridable hooks, so derived classes can refuse or observe listener
  * changes. Raises snapshot the handler and pass each args through OnNotifyPropertyChangedCore. A
  * shared counter, raised and lowered by disposable suppression tokens, silences raises while above
- * zero. Notifications raised during suppression are dropped, not queued.
+ * zero. Notifications raised during suppression are dropped by default. A derived class that
+ * overrides DefersSuppressedNotifications has them held instead, at most one per property, and
+ * raised when the last token ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QuadeRex;
@@ -16,10 +19,28 @@
     /// </summary>
     private int _suppressCounter;
 
+    /// <summary>
+    /// Args held back during suppression, oldest first and at most one per property name. An
+    /// all-properties args is always the only entry. Null until something is first held.
+    /// </summary>
+    private List<PropertyChangedEventArgs>? _deferredArgs;
+
     private event PropertyChangedEventHandler? _propertyChanged;
     public bool ListenersAttached => _propertyChanged is not null;
     public bool UpdatesSuppressed => _suppressCounter > 0;
 
+    /// <summary>
+    /// True while at least one notification is held back to be raised later.
+    /// </summary>
+    protected bool HasDeferredNotifications => _deferredArgs is not null && _deferredArgs.Count > 0;
+
+    /// <summary>
+    /// Decides what happens to a notification raised during suppression: false drops it, true holds
+    /// it until the last token ends. It is read for every suppressed notification while a listener
+    /// is attached.
+    /// </summary>
+    protected virtual bool DefersSuppressedNotifications => false;
+
     public event PropertyChangedEventHandler PropertyChanged
     {
         add
@@ -37,6 +58,11 @@
             if (OnPreviewRemovePropertyChangedHandler(value, _propertyChanged))
             {
                 _propertyChanged -= value;
+                if (_propertyChanged is null)
+                {
+                    // A listener that attaches later did not miss the held changes.
+                    DiscardDeferredNotifications();
+                }
                 OnPropertyChangedHandlerRemoved(value, _propertyChanged);
             }
         }
@@ -76,6 +102,11 @@
                 OnNotifyPropertyChangedCore(args ?? NotifyPropertyChangedHelpers.AllPropertiesChangedArgs, handler);
                 return true;
             }
+        }
+        else
+        {
+            // Held or dropped, nothing is raised during this call, so the result is false.
+            DeferNotification(args);
         }
         return false;
     }
@@ -101,6 +132,13 @@
                 return true;
             }
         }
+        else if (multipleArgs is not null)
+        {
+            foreach (PropertyChangedEventArgs arg in multipleArgs)
+            {
+                DeferNotification(arg);
+            }
+        }
         return false;
     }
     protected bool NotifyPropertyChanged(string propertyName) => NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -109,10 +147,73 @@
 
     protected bool NotifyAllPropertiesChanged() => NotifyPropertyChanged(NotifyPropertyChangedHelpers.AllPropertiesChangedArgs);
 
+    /// <summary>
+    /// Holds one suppressed notification if the class asks for it; for example, A, B, A is held as
+    /// B, A, and {A, all, B} is held as all.
+    /// </summary>
+    private void DeferNotification(PropertyChangedEventArgs? args)
+    {
+        // Without a listener a direct raise reaches nobody, so there is nothing to hold either.
+        if (_propertyChanged is null || !DefersSuppressedNotifications)
+        {
+            return;
+        }
+
+        PropertyChangedEventArgs arg = args ?? NotifyPropertyChangedHelpers.AllPropertiesChangedArgs;
+        _deferredArgs ??= new List<PropertyChangedEventArgs>();
+        if (NotifyPropertyChangedHelpers.IsAllPropertiesArgs(arg, true, true))
+        {
+            _deferredArgs.Clear();
+        }
+        else if (_deferredArgs.Count > 0 && NotifyPropertyChangedHelpers.IsAllPropertiesArgs(_deferredArgs[0], true, true))
+        {
+            // The held all-properties args already covers this property.
+            return;
+        }
+        else
+        {
+            // The latest args of a property replaces the earlier one and moves to the end.
+            _deferredArgs.RemoveAll(held => held.PropertyName == arg.PropertyName);
+        }
+        _deferredArgs.Add(arg);
+    }
+
+    /// <summary>
+    /// Raises the held notifications in order. Each entry leaves the list before it is raised, so a
+    /// listener that suppresses and resumes again never causes a second raise of the same entry.
+    /// </summary>
+    private void RaiseDeferredNotifications()
+    {
+        // All conditions are checked again for every entry, because a listener may take a new token
+        // or detach; entries left over by a new token wait until that token ends.
+        while (_suppressCounter <= 0
+            && _propertyChanged is PropertyChangedEventHandler handler
+            && _deferredArgs is { Count: > 0 } deferred)
+        {
+            PropertyChangedEventArgs arg = deferred[0];
+            deferred.RemoveAt(0);
+            OnNotifyPropertyChangedCore(arg, handler);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every held notification without raising it, and returns whether there was any.
+    /// </summary>
+    protected bool DiscardDeferredNotifications()
+    {
+        bool anyHeld = HasDeferredNotifications;
+        _deferredArgs?.Clear();
+        return anyHeld;
+    }
+
     protected virtual void OnNotificationsSuppressed()
     {
     }
 
+    /// <summary>
+    /// Called before held notifications are raised, so an override can still discard them. Anything
+    /// the override raises itself reaches listeners ahead of the held notifications.
+    /// </summary>
     protected virtual void OnNotificationsResumed()
     {
     }
@@ -128,6 +229,7 @@
         if (handler is not null)
         {
             _propertyChanged = null;
+            DiscardDeferredNotifications();
             OnPropertyChangedHandlerRemoved(handler, null);
             return true;
         }
@@ -150,6 +252,7 @@
     /// <summary>
     /// Resume fires only when the last token ends; for example, with two tokens, disposals go 2→1
     /// and then 1→0. A surplus Dispose is clamped back to zero without firing the hook.
+    /// Held notifications are raised right after the hook, unless the hook suppressed again.
     /// </summary>
     int DecSuppressCounter()
     {
@@ -162,10 +265,16 @@
         else if (_suppressCounter == 0)
         {
             OnNotificationsResumed();
+            RaiseDeferredNotifications();
         }
         return _suppressCounter;
     }
 
+    /// <summary>
+    /// Silences notifications until the returned token is disposed. Whether they are dropped or held
+    /// is decided by DefersSuppressedNotifications; held ones are raised inside the Dispose call
+    /// that ends the last token.
+    /// </summary>
     public NotificationSuppressionToken GetNotificationSuppressionToken()
     {
         return new(this);
